Recorded trace positions wait in memory until ten of them have collected or a session is saved without a position. An app that is about to be suspended cannot ask for them to be written, so the last stretch of a trace can be lost. Clearing the project also leaves waiting positions in memory, and they can later land in the database of whichever project is opened next.

Let the app save waiting positions on request and learn whether that worked. Clearing a project should save them to its own database first, and drop any that cannot be saved.

TraceBuffer exists to keep disk writes rare. InsertOrReplaceEntryToDB writes it only when it holds at least ten items, or when it holds something and a session is saved without a position. Between those moments the positions live only in memory. That is a sensible trade while the app is running, but nothing lets the surrounding program say that now is the time to write.

The weak spot is the tail of a trace. If the user stops moving with seven positions held, neither condition is met and nothing reaches the file. If the process then ends, those seven are gone. Saving the session again would push them out, but that is a roundabout way to ask, because it rewrites a session row only for its side effect on the buffer.

The second problem sits in Clear. It resets the ID, the name and SQLitePath, but does nothing about the buffer. The held items carry no database path of their own; the write simply uses whichever connection is open at that time. Positions gathered in one project therefore survive the reset and go into the file of the next one.

A small example shows it. Four positions are held for project A when Clear runs. Under the present lines the path becomes an empty string and the four items stay. Once project B is loaded, a session save without a position finds a count above zero and inserts those four rows into B's database. With the new lines, Clear first writes the four to A's path and empties the buffer, so that later save in B finds none of them.

I want one public method, FlushTraceBuffer, that returns a bool as the other write methods here do. With nothing held it returns true before opening a connection, so it is cheap to call from a suspend handler, however often that fires. With seven held it opens the database and inserts all seven in one transaction. It then returns true with an empty buffer, where today the same seven would go on waiting.

Lowering the threshold of ten would shrink the possible loss, but it would cost more writes on every trace and still leave a remainder. A timer would add a lifetime to manage, and would still not guarantee a write just before suspension. An explicit request fits better, since only the application knows when it is going to sleep, and the normal batching stays exactly as it is.

The insert and the count check already exist inside InsertOrReplaceEntryToDB, and I do not want two copies of the rule that the buffer is emptied only when every row went in. I move that rule into a private helper, WriteTraceBuffer, which takes an open connection. The existing path calls it with the connection it already has and sets insertOk to false when the helper reports failure, so the outcome there is the same as now. The condition that decides when a batch is due is untouched.

Threads need some care. A request to write may come from the main thread while positions arrive on another, and two simultaneous writes could insert the same rows twice. The helper therefore takes m_lockObjectSessionUpdate, the lock that already covers session work. It is re-entrant, so a caller that holds it can still reach the helper. If two requests race, the second finds an empty buffer, inserts zero rows, compares zero with zero and returns true.

I considered a separate lock just for the buffer. It would be narrower, but it would bring a second lock whose order against the first has to be kept right, and recording a position is already session work under the existing one. The cost is that a request may wait briefly while a session update finishes. It still has to be checked that no listener to the session's open state blocks on the main thread, though that hazard would already apply to the other methods sharing this lock.

Failure must differ between the two uses. When the app asks for a write and it throws, or the inserted count falls short, the method returns false and the positions stay for another try. In Clear there is no later try against the right file, because the path is about to be forgotten. I choose to discard what could not be written: a few lost positions are a smaller harm than rows in another project's database that refer to a session it does not have. The price is that reloading the same project after a failed write loses them too, and the comment on Clear has to say so.

Order inside Clear matters, since the write has to come before SQLitePath is reset. The write and the discard also belong under one hold of the lock, so that a position recorded under that lock cannot arrive between them and be thrown away unseen. A fresh or already empty project holds nothing, so Clear opens no database for it. CollectManager calls Clear on its selected project directly, which is why the write belongs there and not only in the loading path. The comments describing the buffer and the lock need to mention the new route as well.

Tests should pin down four things. With a few positions held, a request returns true and the rows are in the database. With none held, it returns true even when the path is empty. With positions held and a path that cannot be written, it returns false, and a second request after the path is corrected writes them all. Finally, positions held when Clear runs appear in the first project's file and never in the second's, including when the first file is missing, in which case they appear nowhere.

@@ -5,9 +5,9 @@
  * the database path, runs ReadFeatureClasses and then GetFeaturesFromTable, which needs the
  * classes already loaded because each feature is matched to its class by ID. Every write or delete
  * opens its own connection to SQLitePath, and trace positions are held in TraceBuffer and written
- * in batches. Session state is shared by UpdateSessionList, CloseSession and
- * AddPositionToCurrentSession under one lock, and a session ends after a gap in time longer than
- * the timeout.
+ * in batches, or sooner through FlushTraceBuffer. Session state is shared by UpdateSessionList,
+ * CloseSession and AddPositionToCurrentSession under one lock, and a session ends after a gap in
+ * time longer than the timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,8 @@
         /// <summary>
         /// Trace positions not yet written to disk. InsertOrReplaceEntryToDB appends to it and
         /// writes it in one transaction once it holds ten items or when a session is saved without
-        /// a position.
+        /// a position. FlushTraceBuffer writes it on request, and Clear empties it before the
+        /// database path is reset.
         /// </summary>
         private List<TraceItem> TraceBuffer { get; set; } = new List<TraceItem>();
         
@@ -129,7 +130,8 @@
         /// <summary>
         /// Guards CurrentSession, PreviousSession and the lock flag across UpdateSessionList,
         /// CloseSession and AddPositionToCurrentSession. C# locks are re-entrant, so CloseSession
-        /// can call CloseCurrentSession while already holding it.
+        /// can call CloseCurrentSession while already holding it. WriteTraceBuffer takes it too, so
+        /// two threads cannot write the same buffered positions.
         /// </summary>
         private readonly Object m_lockObjectSessionUpdate = new Object();
         /// <summary>
@@ -186,10 +188,19 @@
         /// <summary>
         /// Unlike the constructor, this also sets the mapping to WGS84. It empties the existing
         /// class and feature lists in place instead of replacing them, so any holder of those list
-        /// objects sees them empty.
+        /// objects sees them empty. Trace positions still held are first written to the database
+        /// being left; any that cannot be written are dropped.
         /// </summary>
         public void Clear()
         {
+            // Must run before SQLitePath is reset. Positions that could not be written are
+            // discarded, because a later write would put them in another project's database.
+            lock (m_lockObjectSessionUpdate)
+            {
+                FlushTraceBuffer();
+                TraceBuffer.Clear();
+            }
+
             ID = NO_PROJECT;
             Name = "";
             SQLitePath = "";
@@ -592,18 +603,10 @@
                     // write trace to disk if max items has been reached or when Session has changed without GPS positions
                     if (TraceBuffer.Count >= 10 || (TraceBuffer.Count > 0 && sessionToInsert != null && positionToInsert == null))
                     {
-                        // Written in one transaction. The buffer is cleared only if every item was
-                        // inserted; otherwise it is kept for the next flush and the call reports
+                        // On failure the buffer is kept for the next flush and the call reports
                         // false.
-                        int nInserted = conn.InsertAll(TraceBuffer, runInTransaction: true);
-                        if (nInserted == TraceBuffer.Count)
-                        {
-                            TraceBuffer.Clear();
-                        }
-                        else
-                        {
+                        if (!WriteTraceBuffer(conn))
                             insertOk = false;
-                        }
                     }
                 }
                 return insertOk;
@@ -617,6 +620,48 @@
         }
 
         
+        /// <summary>
+        /// Writes the held trace positions to disk without waiting for a full batch, for example
+        /// before the app is suspended. Returns true when they were written or none were held. On
+        /// failure it returns false and keeps them for the next flush.
+        /// </summary>
+        public bool FlushTraceBuffer()
+        {
+            try
+            {
+                // Nothing to write, so the database is not opened.
+                if (TraceBuffer.Count == 0)
+                    return true;
+
+                using (var conn = new SQLiteConnection(SQLitePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex, storeDateTimeAsTicks: true))
+                {
+                    return WriteTraceBuffer(conn);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Write(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes TraceBuffer in one transaction. The buffer is cleared only if every item was
+        /// inserted; otherwise it is kept. Exceptions are left to the caller.
+        /// </summary>
+        private bool WriteTraceBuffer(SQLiteConnection conn)
+        {
+            lock (m_lockObjectSessionUpdate)
+            {
+                int nInserted = conn.InsertAll(TraceBuffer, runInTransaction: true);
+                if (nInserted != TraceBuffer.Count)
+                    return false;
+
+                TraceBuffer.Clear();
+                return true;
+            }
+        }
+
         /// <summary>
         /// Delete a feature and/or a history item and/or a session item in the SQLite DB
         /// </summary>
